A call to the group's quest carries a time limit, but a window that redraws when Version moves never hears the time pass. When a call runs out, Version stays put and Invite still holds the dead call, so a button for it can linger. The window also can't ask how long is left, and the player can put away an offer but not a call. We want the remaining whole seconds available, Version moving as they count down and when the call ends, a spent call let go, and a local way to dismiss one. Existing callers must see no difference.

The book already knows when a call ends. On a GqInvited message it stores the call in Invite if it is open, sets InviteExpiresAt to the current time plus the granted seconds clamped between 0 and 600, and raises Version. InviteAt then compares the time it is handed with that expiry. So a caller who asks at the right moment gets the right answer, but nothing tells a caller when to ask.

That is the gap. Version is documented as ticking up on every change to what the window shows, and a call running out is such a change. Yet it is a change made by time alone, with no message behind it, and Version does not move for it. A window that rebuilds only when Version differs would probably keep a call on screen that InviteAt already denies. Invite itself also stays filled, so anything reading the property directly sees a call that no longer stands.

Take an open call with 30 seconds received at time 10. InviteExpiresAt becomes 40 and Version goes up once. Under the present lines, InviteAt at 39.5 gives the call and at 40 gives null, because the comparison is strict. Between those two moments Version is the same and Invite is still set. Nothing on the object distinguishes the two states unless the caller asks again with a fresh time.

The book has no clock of its own, since each time it uses is passed in, and I want to keep that. So the natural shape is a method called Advance that takes the time, cheap enough to call each frame, and that raises Version only when something visible has changed. A timer inside the class would bring in a second notion of time and probably a second thread. Making InviteAt do the dropping is also tempting, but it is a pure question today, and a read that alters state and Version would surprise whoever calls it twice in one pass.

For the countdown I add InviteSecondsAt, which follows InviteAt and returns whole seconds rounded up, or 0 when InviteAt gives null. Rounding up matters: with half a second left the call can still be answered, and a display reading 0 beside a live button would be wrong. In the example, time 12.5 leaves 27.5 seconds and the method returns 28; time 39.5 returns 1; time 40 returns 0.

Rounding up has one trap. The expiry is a sum in floating point, and subtracting the same time again can come out a hair above the granted figure. A plain ceiling would then show 31 for a fresh 30-second call, and 601 for one at the clamp. I take a thousandth of a second off before rounding, and hold the result to at least 1 so that this slack can never turn a standing call into 0. Zero therefore means exactly what a null from InviteAt means, and Advance can rely on it.

Advance needs to know which figure Version last moved for, so I keep that number in a private field. Receive sets it when a call arrives, because the same message already raises Version and a second tick for the same figure would be noise. With the example call, the stored figure is 30. Advance at 10.4 still computes 30 and returns false; at 11 it computes 29, stores it, raises Version once and returns true; at 40 it finds 0, drops the call, raises Version and returns true. Any later Advance sees no call and returns false.

The order of the checks inside Advance matters for a call granted zero seconds, or a negative number that the clamp turns into zero. Such a call is stored as open, but its figure is 0 from the start. If Advance compared with the stored figure first, it would see 0 against 0 and leave the call in Invite for good. Testing for zero first lets go of it on the next step. A frame that skips several seconds is fine too: Version moves once, to the latest figure, and that is all a redraw needs.

Dismissal is the other half. CloseOffer lets the player put away an offer, clearing it and raising Version, and there is no counterpart for a call, so the window would have to keep its own flag and remember to reset it when another arrives. CloseInvite does this in the book. It sends nothing, in keeping with a class that only holds what it has been told, and it leaves Version alone when there is no call to close. A later GqInvited message simply fills Invite again, so dismissing is not a lasting refusal.

Three paths now let go of a call locally: Advance, CloseInvite and Clear. I route them through one private helper that empties Invite and resets the remembered figure. InviteExpiresAt stays as it was, just as Clear leaves it today, since with Invite null it has no effect on InviteAt. Clear's comment on the two kept times needs only a light rewording. The comments on Invite and Version need more, since a reader should learn that a spent call stays until Advance is called and that the countdown ticks depend on it.

For existing callers nothing shifts. The session passes its own clock to Receive, and as long as nobody calls Advance or CloseInvite, Version moves exactly when it did and Invite holds what it held. The self-test that expects InviteAt to give null at time 11 goes through an unchanged comparison. To bring the countdown to life, the session still has to call Advance with that same clock, probably once per update; that is a separate step outside this class, and I would check it passes the same clock that Receive gets.

A test should pin the boundaries: a 30-second call at 10 reads 30 on arrival, 28 at 12.5, 1 at 39.5 and 0 at 40. It should check that Advance at 10.4 leaves Version alone, that 11 moves it by one, and that 40 empties Invite and moves it once more and then never again. A zero-second call should go at the first Advance. Closing a call should make InviteAt null at once, a second close should not move Version, and a fresh message should open a call again. A start time with an awkward fraction is worth including, to guard the rounding.

@@ -14,17 +14,29 @@
     /// <summary>The client's own bound on waiting blows, in case a host's caller is wedged.</summary>
     public const int BlowQueueMax = 256;
 
+    /// <summary>Taken off before rounding up, so a fresh 30 second call never reads 31.</summary>
+    private const double CountdownSlack = 0.001;
+
     public GqOffer? Offer { get; private set; }
     public double OfferAt { get; private set; }
 
-    /// <summary>An open call to your group's quest.</summary>
+    /// <summary>The whole seconds left that <see cref="Version"/> last ticked for.</summary>
+    private int _inviteSecondsTold;
+
+    /// <summary>
+    /// An open call to your group's quest. One that has run out stays here until
+    /// <see cref="Advance"/> drops it; <see cref="InviteAt"/> gives only one that still stands.
+    /// </summary>
     public GqInvited? Invite { get; private set; }
     public double InviteExpiresAt { get; private set; }
 
     public GqState? State { get; private set; }
     public GqWalls? Walls { get; private set; }
 
-    /// <summary>Ticks up on every change to what the window shows.</summary>
+    /// <summary>
+    /// Ticks up on every change to what the window shows. An open call's countdown and its end
+    /// count among these only while the caller keeps calling <see cref="Advance"/>.
+    /// </summary>
     public int Version { get; private set; }
 
     public static bool Handles(Msg msg) => GqMsg.ForClient(msg);
@@ -36,6 +48,15 @@
 
     public GqInvited? InviteAt(double now) =>
         Invite is { Open: true } i && now < InviteExpiresAt ? i : null;
+
+    /// <summary>
+    /// Whole seconds left of the open call, rounded up: at least 1 while it stands, and 0 when
+    /// <see cref="InviteAt"/> gives null.
+    /// </summary>
+    public int InviteSecondsAt(double now) =>
+        InviteAt(now) is null
+            ? 0
+            : Math.Max(1, (int)Math.Ceiling(InviteExpiresAt - now - CountdownSlack));
 
     public void Receive(Msg msg, LiteNetLib.Utils.NetDataReader r, double now)
     {
@@ -53,6 +74,8 @@
                 // The expiry is set even on a closing message; InviteAt still returns null because
                 // Invite is null.
                 InviteExpiresAt = now + Math.Clamp(invite.Seconds, 0f, 600f);
+                // The tick below already covers this figure; Advance ticks from the next one on.
+                _inviteSecondsTold = InviteSecondsAt(now);
                 Version++;
                 return;
 
@@ -94,12 +117,52 @@
         Version++;
     }
 
+    /// <summary>The open call put away locally. Nothing is sent, and a later call opens again.</summary>
+    public void CloseInvite()
+    {
+        if (Invite is null) return;
+        DropInvite();
+        Version++;
+    }
+
+    /// <summary>
+    /// Moves the open call's countdown on to <paramref name="now"/>; cheap enough for every frame.
+    /// <see cref="Version"/> ticks only when the whole seconds left change or the call runs out,
+    /// and a call that has run out is dropped.
+    /// </summary>
+    /// <returns>True when what the window shows has changed.</returns>
+    public bool Advance(double now)
+    {
+        if (Invite is null) return false;
+
+        int left = InviteSecondsAt(now);
+        if (left == 0)
+        {
+            // Tested before the comparison below: a call given no time at all starts out at 0.
+            DropInvite();
+            Version++;
+            return true;
+        }
+
+        if (left == _inviteSecondsTold) return false;
+        _inviteSecondsTold = left;
+        Version++;
+        return true;
+    }
+
+    /// <summary>Lets go of the call; the caller ticks <see cref="Version"/>.</summary>
+    private void DropInvite()
+    {
+        Invite = null;
+        _inviteSecondsTold = 0;
+    }
+
     public void Clear()
     {
         Offer = null;
-        // InviteExpiresAt and OfferAt are left as they were; InviteAt stays null because Invite is
-        // null.
-        Invite = null;
+        // InviteExpiresAt and OfferAt are left as they were; InviteAt stays null because
+        // DropInvite empties Invite.
+        DropInvite();
         State = null;
         Present = Array.Empty<GqPerson>();
         Walls = null;
